Saving the distribution activity settings replaces the only stored record, and the user sees just "保存成功！". Nobody is told which values were overwritten, and the previous ones are gone once the save completes. That matters most when switching the commission rule, because it also zeroes the amount or the rate.

After a successful save, the message should also say what changed in the stored settings. Show old and new values for the enabled state, commission rule, amount and rate; for the share style and default card type, saying they changed is enough. If nothing changed, say so. A first save keeps today's message.

The save handler calls Save and, when it gets true back, shows the fixed text "保存成功！". Save itself deletes everything in T_CRM_FXSet and inserts one new row in the same SQL text. From the user's side those two facts combine badly: the old settings disappear, and the only feedback is a sentence that reads the same whether every value changed or none did.

The form makes an unnoticed change easy. As the description at the top of the file says, changing FShareRuleGroup switches which of FAmt and FRate can be edited and zeroes the other. Somebody who flips the rule therefore also gives up a stored amount or rate they may not have been thinking about. The moment of saving is the last point at which the program still holds both the outgoing and the incoming values, so that is where I want to report the difference.

Take a stored record that is enabled, uses rule 1 with an amount of 5, and has a rate of 0. The user picks rule 2, types a rate of 10 and saves. Today the message is "保存成功！" and nothing more. With the change, that text is followed by "本次更改：" and then three entries: "分佣规则：按固定金额 → 按账单金额比例", "金额：5 → 0" and "比例：0 → 10". The amount entry is the valuable one, since it shows the loss and also tells the user what to type to get it back.

The second case is pressing save again straight away. Today that gives the same "保存成功！". Under the new code the row before and the row after hold equal values, the list stays empty, and the message continues with "设置内容没有变化。". A user who thought they had altered something learns at once that they had not.

The first decision is where the old values come from. I could remember them when the form loads, but the form may stay open for a long time, and another user may save in the meantime. The remembered values would then describe a row that no longer exists. Reading the table immediately before the delete compares against the row that this save really replaces, which is the question the message is meant to answer.

The second decision is where the new values come from. The local variables in Save are the obvious source, but they hold what was typed and not necessarily what the table keeps. If the amount column probably has a fixed number of decimals, a longer entry is rounded on insert. Comparing typed values with the stored row would then report a change on every later save, although the table stays the same. Reading the row back after the write puts both sides through the same storage, so they compare fairly. The price is two small selects per save, on a settings table that holds a single row.

The read-back has to come after the call to CRMParameter.ModifyFxSet, not between the SQL batch and that call. The report is a convenience, and a failure while building it must not stop the settings from being handed on. It also runs only when the success flag is set, because without success no message is shown and there is nothing to describe.

I also consider skipping the write when nothing has changed. I decide against it, because the save does more than fill the table: it passes the values to ModifyFxSet as well. Saving unchanged settings again is probably a reasonable way to send them through once more, and a shortcut would quietly remove that. So the write and the call stay as they are, and only the message differs.

For wording, the enabled state and the rule need words, because a bare 1 or 2 means nothing to the person at the form. The names for the two rules follow the Chinese terms the form's own warnings use for them, and 0 reads as "未选定". A rule number outside those three is shown as the number itself, so an unexpected value stays visible. For the enabled state only 1 counts as "启用", and anything else reads as "停用".

Share style and card type are treated differently. The share style is stored as a number for which I have no established wording, and inventing names could mislead. The card type is stored as an Id, which would be just as opaque in a message, and turning the old one into a name would take an extra lookup. For both, stating that the setting was changed is honest and still sends the user to the right field.

Formatting needs some care. Amounts may come back with trailing zeros, so 5.0000 should read as 5; the number format drops the trailing zeros and keeps up to ten decimals. Numeric columns that are null count as 0. Card type Ids are trimmed before comparison, so padding from a fixed-width column cannot look like a change.

When the table is empty before the save there is nothing to compare with. The description is then an empty string and the user sees exactly today's "保存成功！". The same happens if the read-back finds no row, which should only occur if somebody clears the table in that instant. If the table ever held several rows, only the first would be compared, which matches what the form loads; the comment in GetData has to mention this second reader.

Save has to hand the description to its caller. An out parameter fits, because the method is private and its true or false result still decides whether the message appears at all. The parameter is set to an empty string at the very start, so each early return that follows a validation warning leaves it well defined. Those warnings keep their texts and order, since the new reads come only after them.

A test should pin down four outcomes: the rule switch above with its three entries, a repeated save that reports no change, a first save into an empty table with the plain message, and a change of card type alone that yields only "分销会员默认卡类别：已更改". It is also worth checking a amount with more decimals than the column keeps, saved twice, where the second message must report no change. The line breaks rely on the message box honouring them, which it probably does, but one look at the running form should confirm it.

@@ -3,7 +3,8 @@
  * copies the first stored row into the form fields. Changing FShareRuleGroup switches which of
  * FAmt and FRate can be edited and zeroes the other. The save button validates the values when the
  * activity is enabled, replaces the table contents with one new row, and passes the same values to
- * CRMParameter.ModifyFxSet.
+ * CRMParameter.ModifyFxSet. The message after a successful save also lists the settings whose
+ * stored values differ from those of the row that was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,34 @@
         }
 
         /// <summary>
+        /// 启用状态的显示文字
+        /// </summary>
+        private string GetStatueText(int statue)
+        {
+            // Only 1 counts as enabled, as in AfterBindData.
+            return statue == 1 ? "启用" : "停用";
+        }
+
+        /// <summary>
+        /// 分佣规则的显示文字
+        /// </summary>
+        private string GetShareRuleText(int shareRuleGroup)
+        {
+            switch (shareRuleGroup)
+            {
+                case 0:
+                    return "未选定";
+                case 1:
+                    return "按固定金额";
+                case 2:
+                    return "按账单金额比例";
+                default:
+                    // An unknown rule is shown as its number.
+                    return shareRuleGroup.ToString();
+            }
+        }
+
+        /// <summary>
         /// 字段值发生更改时
         /// </summary>
         /// <param name="e"></param>
@@ -114,9 +143,10 @@
                 // the default save handling does not run, although base.BarItemClick is still
                 // called.
                 case "JALMEREN_tbSave":
-                    if (Save())
+                    string changes;
+                    if (Save(out changes))
                     {
-                        this.View.ShowMessage("保存成功！", MessageBoxType.Notice);
+                        this.View.ShowMessage("保存成功！" + changes, MessageBoxType.Notice);
                     }
                     e.Cancel = true;
                     break;
@@ -128,8 +158,11 @@
         /// <summary>
         /// 保存
         /// </summary>
-        private bool Save()
-        {
+        /// <param name="changes">保存成功后,本次更改内容的说明;首次保存时为空</param>
+        private bool Save(out string changes)
+        {
+            // Stays empty when the validation below rejects the values.
+            changes = "";
             bool isSuccess = false;
             // A checked box converts to 1, and a null value counts as disabled.
             int statue = Model.GetValue("FStatue") == null ? 0 : Convert.ToUInt16(Model.GetValue("FStatue"));
@@ -176,6 +209,10 @@
                 }
             }
 
+            // Read here and not when the form loads, so that the comparison uses the row this save
+            // really replaces, even if another user has saved in the meantime.
+            DynamicObject oldRow = GetStoredRow();
+
             //删除原来的分销设置信息
             string deleteSql = string.Format("/*dialect*/ delete from T_CRM_FXSet;");
             //更新分销设置信息
@@ -199,6 +236,12 @@
             model.FShareStyle = shareStyleGroup;
             model.FCardtype = cardtype;
             CRMParameter.ModifyFxSet(this.Context, model);
+            // The new row is read back, so values rounded by the table are compared as stored. This
+            // comes last so that a failure here cannot keep the settings from being handed on.
+            if (isSuccess)
+            {
+                changes = DescribeChanges(oldRow, GetStoredRow());
+            }
             return isSuccess;
 
         }
@@ -209,10 +252,82 @@
         /// <returns></returns>
         private DynamicObjectCollection GetData()
         {
-            // Returns all rows, but AfterBindData reads only the first.
+            // Returns all rows, but AfterBindData and GetStoredRow read only the first.
             string sql = "/*dialect*/ select * from T_CRM_FxSet";
             DynamicObjectCollection dyc = DBUtils.ExecuteDynamicObject(this.Context, sql);
             return dyc;
         }
+
+        /// <summary>
+        /// 取当前已保存的分销设置,没有时返回null
+        /// </summary>
+        /// <returns></returns>
+        private DynamicObject GetStoredRow()
+        {
+            DynamicObjectCollection dyc = GetData();
+            return dyc.Count > 0 ? dyc[0] : null;
+        }
+
+        /// <summary>
+        /// 比较保存前后的设置,返回附加在保存成功提示后的说明
+        /// </summary>
+        private string DescribeChanges(DynamicObject oldRow, DynamicObject newRow)
+        {
+            // Without an earlier row nothing was overwritten, so there is nothing to describe.
+            if (oldRow == null || newRow == null)
+            {
+                return "";
+            }
+
+            List<string> changes = new List<string>();
+            AddChange(changes, "启用状态", GetStatueText(ToInt(oldRow["FStatue"])), GetStatueText(ToInt(newRow["FStatue"])));
+            AddChange(changes, "分佣规则", GetShareRuleText(ToInt(oldRow["FShareRuleGroup"])), GetShareRuleText(ToInt(newRow["FShareRuleGroup"])));
+            AddChange(changes, "金额", ToDecimalText(oldRow["FAmt"]), ToDecimalText(newRow["FAmt"]));
+            AddChange(changes, "比例", ToDecimalText(oldRow["FRate"]), ToDecimalText(newRow["FRate"]));
+            // The share style number and the card type Id mean nothing to the user, so these two
+            // are only named.
+            if (ToInt(oldRow["FShareStyleGroup"]) != ToInt(newRow["FShareStyleGroup"]))
+            {
+                changes.Add("分佣方式：已更改");
+            }
+            if (Convert.ToString(oldRow["FCardtype"]).Trim() != Convert.ToString(newRow["FCardtype"]).Trim())
+            {
+                changes.Add("分销会员默认卡类别：已更改");
+            }
+
+            if (changes.Count == 0)
+            {
+                return Environment.NewLine + "设置内容没有变化。";
+            }
+            return Environment.NewLine + "本次更改：" + Environment.NewLine + string.Join(Environment.NewLine, changes.ToArray());
+        }
+
+        /// <summary>
+        /// 新旧显示文字不同时,添加一条更改说明
+        /// </summary>
+        private void AddChange(List<string> changes, string name, string oldText, string newText)
+        {
+            if (oldText != newText)
+            {
+                changes.Add(string.Format("{0}：{1} → {2}", name, oldText, newText));
+            }
+        }
+
+        /// <summary>
+        /// 数据库值转整数,空值按0处理
+        /// </summary>
+        private int ToInt(object value)
+        {
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// 数据库值转数字文字,空值按0处理,并去掉小数末尾的0
+        /// </summary>
+        private string ToDecimalText(object value)
+        {
+            decimal number = value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+            return number.ToString("0.##########");
+        }
     }
 }
